The repository settings hold one Url, and its prefix decides how the client talks to the identity server: HTTP, HTTPS, gRPC over HTTP/2 or gRPC-Web. Only the help text of Url explains those prefixes. Someone editing the settings gets no confirmation of which transport the address selects, and code that wants to know has to parse the string itself.

The settings should report the transport as a read-only value next to Url, and it should follow Url as it is edited. An address that matches none of the documented forms should be reported as unknown, not guessed. Saved configuration must not change.

The Url property is a plain string with a getter and a setter that only read and write `_url`. All the knowledge about what the string means sits in its Description attribute, which lists four forms: `http://`, `https://`, `grpc2://` for gRPC over HTTP/2 and `grpcweb://` for gRPC over HTTP/1.1. That text is useful to a person who reads it, but nothing in the class turns it into a value.

The gap matters because the prefix is the only transport setting there is. The connection class checks that the Url starts with `http`, `https` or `grpc`, ignoring case, and then hands the whole string to its connection provider. That check is looser than the documented list. An address starting with `grpc://` gets through it, although the description names no such form, so a small typing mistake probably surfaces only later, when a connection is attempted.

The settings class is the right home for the answer, since it owns both the Url and the text that documents its forms. I add a `Transport` property whose type is a small enum, `VGIdentityServerTransport`, with one member for each documented form and `Unknown` for everything else. `Unknown` comes first, so it is also the default value of the enum. A string result would be quicker to write, but callers would then be comparing text again, which is what this should spare them.

The alternative I considered is a transport setting that is stored separately and combined with a bare host address. That would allow two settings to contradict each other, and it would add something to the saved XML. Deriving the value from `_url` on every read avoids both problems. It also means there is no second field to keep in step when the setter, a constructor or deserialization changes the Url.

For matching, I compare the start of `_url` with the full scheme including `://`, using `StringComparison.OrdinalIgnoreCase`. Including the separator matters: with the bare word `http`, an `https://` address would match as well, and the result would depend on the order of the tests. With `http://` and `https://` no address can match two schemes, so the order is irrelevant. Ignoring case agrees with the connection class, which accepts `HTTP` as readily as `http`.

Take `grpcweb://localhost:5000/`, the address from the description. Today the object can only give that string back. With the new property, `Transport` returns `GrpcWeb`, while `Url` still returns the same string. For `grpc://localhost:5000/`, the present code again just stores the text, and the connection class's prefix check lets it pass. `Transport` returns `Unknown` for it, because neither `grpc2://` nor `grpcweb://` matches, and that tells the person editing that the address is not one of the documented forms.

An empty Url is the starting state, since `_url` is initialised to an empty string, and it gives `Unknown` without special treatment. A null needs care, because the setter stores whatever it receives. The helper therefore tests `_url` for null before calling `StartsWith`, so reading `Transport` never throws. This is important for a property that an editor reads by itself whenever it shows the object. I do not trim the value either: an address with a leading space fails the connection class's prefix check too, so `Unknown` is the honest answer there.

I deliberately do not make the setter reject unknown forms. It accepts any string today, and throwing there could stop an existing configuration from loading. `Transport` only informs; whether an address may be used remains the decision of the connection class. For the same reason the hash code still comes from Url alone, which is sufficient because the transport is fully determined by it.

Two attributes need thought. `Transport` carries `XmlIgnore`, which states plainly that it is not part of the saved format, even though a property without a setter would not be serialized anyway. Url gets `RefreshProperties(RefreshProperties.Repaint)`, because a property grid could otherwise keep showing the previous transport after the Url has been edited. `Repaint` is sufficient, since the set of properties stays the same and only a displayed value changes. The Description on Url implies that it is edited in such a grid, though the hosting tool still has to be checked for how it shows a read-only enum. The header comment also gets a sentence on the derived value.

Tests should pin down the four documented addresses with their transports, one of them in upper case, and `Unknown` for null, an empty string and `grpc://localhost:5000/`. One test should change Url on an existing instance from an `http://` address to a `grpc2://` address and expect `Transport` to go from `Http` to `Grpc2`. A last one should serialize an instance and check that `url` is written as before and that nothing about the transport appears in the XML.

@@ -3,7 +3,8 @@
  * carries the name, authentication modes, anonymous-session flag and application id, and this
  * class adds one URL, which XML serialization writes as the "url" attribute of the "repository"
  * root. The URL also supplies the display text and the hash code, and RepositoryConnectionTypeName
- * names the connection class to use.
+ * names the connection class to use. Transport tells which of the documented URL forms the URL
+ * has; it is derived from the URL on every read and is never serialized.
  */
 using System;
 using System.ComponentModel;
@@ -14,11 +15,35 @@
 namespace Talmerex.VisualGuard.Security.VGIdentityServerClient.Repository.Configuration
 {
 
+    /// <summary>
+    /// The transport selected by the scheme of a repository url.
+    /// </summary>
+    public enum VGIdentityServerTransport
+    {
+        /// <summary>The url is empty or has none of the documented schemes.</summary>
+        Unknown,
+        /// <summary>Plain http (http://).</summary>
+        Http,
+        /// <summary>Http over TLS (https://).</summary>
+        Https,
+        /// <summary>Grpc channel over http2.0 (grpc2://).</summary>
+        Grpc2,
+        /// <summary>Grpc channel over http1.1 (grpcweb://).</summary>
+        GrpcWeb
+    }
+
     [XmlRoot("repository", Namespace = "http://www.visual-guard.com/01-09-2005/security")]
     public class VGIdentityServerClientRepositoryData : VGRepositoryData
     {
         // 实例化变量
         private string _url = "";
+
+        // The url schemes listed in the description of Url. Each one includes "://", so that
+        // an https url does not match the http scheme.
+        private const string HttpScheme = "http://";
+        private const string HttpsScheme = "https://";
+        private const string Grpc2Scheme = "grpc2://";
+        private const string GrpcWebScheme = "grpcweb://";
 
         public VGIdentityServerClientRepositoryData() : base() {}
 
@@ -79,6 +104,8 @@
             // such as Name give the same code here.
             return base.ToHashString(Url);
         }
+        // Transport depends on Url, so a property grid has to repaint when Url is edited.
+        [RefreshProperties(RefreshProperties.Repaint)]
         [XmlAttribute("url")]
         [Description("The connection string used to connect to the database containing the Visual Guard repository via VGIdentityServer.\r\n"
                      + "Via Http or Https          - http://localhost:5000/ or https://localhost:5000/ \r\n"
@@ -88,5 +115,29 @@
             get { return _url; }
             set { _url = value; }
         }
+
+        /// <summary>
+        /// The transport selected by the scheme of Url, or Unknown if Url has none of the
+        /// documented schemes. It is informative only and does not validate Url.
+        /// </summary>
+        [XmlIgnore]
+        [Description("The transport selected by the beginning of the Url. Unknown means that the Url has none of the supported forms.")]
+        public VGIdentityServerTransport Transport
+        {
+            get
+            {
+                if (HasScheme(HttpScheme)) return VGIdentityServerTransport.Http;
+                if (HasScheme(HttpsScheme)) return VGIdentityServerTransport.Https;
+                if (HasScheme(Grpc2Scheme)) return VGIdentityServerTransport.Grpc2;
+                if (HasScheme(GrpcWebScheme)) return VGIdentityServerTransport.GrpcWeb;
+                return VGIdentityServerTransport.Unknown;
+            }
+        }
+
+        private bool HasScheme(string scheme)
+        {
+            // Url accepts null, and Transport must stay readable in that case.
+            return _url != null && _url.StartsWith(scheme, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
